Turning on one of a marker's visibility flags directly, such as CrossIsVisible, leaves the marker in a contradictory state. PointSymbolStyle still holds the earlier style, the earlier symbol stays visible too, and a cross or X gets no line points. Whatever reads the style, such as the SVG and template export, then works with the wrong symbol.

Turning a flag on should have the same result as choosing that style: one visible symbol, a matching PointSymbolStyle, and lines ready to draw. Bindings on PointSymbolStyle should also be told when it is set. Turning a flag off should still only hide that symbol.

The marker keeps the same fact in two places. There is a `_pointSymbolStyle` field, and there are five separate booleans, one per symbol. The `PointSymbolStyle` setter writes the field and calls `UpdateMarkerStyle`, which clears all five flags and turns on the matching one. That direction works. The opposite direction does not exist: each flag setter stores its own boolean, raises its own change and stops there.

The flags are public and settable, so writing them directly is a legitimate use, most likely from two-way bindings in a toolbar or property panel, though I infer that from their shape. The comment on `GetPointSymbolStyle` even allows for it, since it says the order of its checks matters only when flags are set directly. So the class expects this route but does not keep itself consistent when it is taken.

Take a marker whose style is Circle, and set `CrossIsVisible` to true. Under the present lines `_crossIsVisible` becomes true and `_circleIsVisible` stays true, so two symbols are showing. `PointSymbolStyle` still returns Circle. `GetPointSymbolStyle` also returns Circle, because it checks the circle flag first. The symbol just turned on is therefore reported by neither of them.

A careful caller who clears the old flag first does only a little better. Starting from Circle, setting `CircleIsVisible` to false and then `DiamondIsVisible` to true leaves one flag on, and `GetPointSymbolStyle` answers Diamond. `PointSymbolStyle` still answers Circle. Two members that should agree now give different answers for the same marker.

That matters because other code relies on the property. The SVG export switches on `PointSymbolStyle`, the layout template stores it, and drawing a new marker with the current settings copies it. A stale value there gives a wrong symbol in the output, not just a cosmetic mismatch on screen.

Cross and X have a further gap. Their line points are built in `UpdateMarkerStyle`, just before the flag goes on. The flag setters never call `UpdateLinePoints`, so a cross turned on through its flag can become visible with no coordinates, or with ones left over from an earlier size.

The narrow repair would be to have each flag setter also write `_pointSymbolStyle` and clear the other four. That leaves six pieces of state which have to be kept in step by hand in five places. I prefer to remove the duplication: the style field stays as the only record of which symbol is chosen, and one boolean, `_symbolIsVisible`, records whether it is showing. Each flag getter then asks whether the symbol is showing and the style is its own. Two flags can no longer be true together, because one field cannot equal two styles.

I cannot drop the separate boolean altogether. Today a marker can have no flag on, both before any style is chosen and after the active flag is set to false. Deriving the flags from the style alone would show a symbol on a newly built marker and would make turning a flag off impossible. With `_symbolIsVisible` starting out false, both of those states remain.

For writes, all five setters go through one helper, `SetSymbolVisibility`. A true value assigns `PointSymbolStyle`, so it follows exactly the path of choosing the style, line points included. A false value hides the symbol only if that flag belongs to the current style, and then raises the flag's change as it does now. With Diamond showing, setting `CircleIsVisible` to false therefore leaves the diamond alone. This also makes the order in which a group of radio buttons writes its values harmless: old off then new on, and new on then old off, end in the same state.

Hiding the current symbol leaves `PointSymbolStyle` at the last style chosen. Starting from Circle and setting `CircleIsVisible` to false gives no visible flag, `PointSymbolStyle` still Circle, and `GetPointSymbolStyle` falling through to Square. That is what the present lines give as well. It is a slightly odd pair of answers, but there is no symbol to agree about, and changing the fallback would alter a result nobody asked to change. I state it in the comment instead.

`UpdateMarkerStyle` gets shorter, and its notifications change a little. Now it raises every flag while clearing, and then raises the chosen one a second time, so listeners pass through a moment with nothing visible. Once flag setters lead here, that moment would be awkward: a binding that has just written true could read false back in the middle of its own update. The new version builds the line points first, marks the symbol as showing, and raises each of the five flags once, with every getter already giving its final answer. A cross still has its coordinates before its visibility is announced.

`PointSymbolStyle` itself raises nothing at present, and the comment above its setter says so. That was tolerable while only code assigned it, but now a flag can change it from the side, and a binding on it would keep the old value. I add `PointSymbolStyleProperty` next to the other names and raise it at the end of the setter, after the flags. Assigning the same style again still runs everything, since I add no equality check; a repeated choice of Cross goes on rebuilding its lines as before.

A style value that matches none of the five cases behaves as it does today. `_symbolIsVisible` becomes true, but no getter matches the value, so every flag reads false and `GetPointSymbolStyle` returns Square. Its chain of checks can stay as written; only its comment needs to change, because at most one flag can be true however the flags are set, and the order of the checks no longer decides anything. The one visible difference is for a caller that turns on two flags in a row: the last one now wins, where both used to stay on.

Tests should start from Circle, set each other flag to true, and check that it is the only one on and that `PointSymbolStyle` and `GetPointSymbolStyle` both name it. For Cross and X they should also check that both line point collections are filled by the time the flag's change is raised. Another case should set an inactive flag to false and find the active symbol untouched, and one should hide the active symbol and find all five flags false with the style kept. A last one should listen for `PointSymbolStyle` and expect a notice whether the style is assigned directly or reached through a flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a point marker drawn on a layout, where a size and a symbol style drive a set
  * of derived display properties. Setting MarkerSize derives the rotation center and line width,
- * then resizes the thumbs and rebuilds the cross or X line points. Setting PointSymbolStyle clears
- * the five visibility flags and turns on the one for that style, and GetPointSymbolStyle reads the
- * style back from those flags. SetUseCurrentSettings copies this marker's settings onto
+ * then resizes the thumbs and rebuilds the cross or X line points. The five visibility flags are
+ * read from PointSymbolStyle, so at most one is true, and turning a flag on selects its style.
+ * GetPointSymbolStyle reads the style back from those flags. SetUseCurrentSettings copies this
+ * marker's settings onto
  * LayoutViewModel.DrawShapeViewModel.CurrentMarkerElementViewModel. Each setter raises a change by
  * the name held in a matching static property.
  */
@@ -19,11 +20,8 @@
 {
     private double _markerSize;
     private double _rotationCenter;
-    private bool _circleIsVisible;
-    private bool _squareIsVisible;
-    private bool _diamondIsVisible;
-    private bool _crossIsVisible;
-    private bool _xIsVisible;
+    // False until a style is chosen, and again after the flag of the current style is turned off.
+    private bool _symbolIsVisible;
     private ObservableCollection<Point> _verticalLinePoints;
     private ObservableCollection<Point> _horizontalLinePoints;
     private double _lineWidth;
@@ -39,12 +37,13 @@
     public PointSymbolStyle PointSymbolStyle
     {
         get => _pointSymbolStyle;
-        // No change is raised for PointSymbolStyle itself, so bindings see a new style only
-        // through the five visibility flags that UpdateMarkerStyle sets.
+        // The five visibility flags are read from this style. A flag that is turned on directly
+        // comes through here as well, so both ways leave the marker in the same state.
         set
         {
             _pointSymbolStyle = value;
             UpdateMarkerStyle(PointSymbolStyle);
+            OnPropertyChanged(PointSymbolStyleProperty);
         }
     }
 
@@ -104,48 +103,28 @@
 
     public bool SquareIsVisible
     {
-        get => _squareIsVisible;
-        set
-        {
-            _squareIsVisible = value;
-            OnPropertyChanged(SquareIsVisibleProperty);
-        }
+        get => IsSymbolVisible(PointSymbolStyle.Square);
+        set => SetSymbolVisibility(PointSymbolStyle.Square, value, SquareIsVisibleProperty);
     }
     public bool CircleIsVisible
     {
-        get => _circleIsVisible;
-        set
-        {
-            _circleIsVisible = value;
-            OnPropertyChanged(CircleIsVisibleProperty);
-        }
+        get => IsSymbolVisible(PointSymbolStyle.Circle);
+        set => SetSymbolVisibility(PointSymbolStyle.Circle, value, CircleIsVisibleProperty);
     }
     public bool DiamondIsVisible
     {
-        get => _diamondIsVisible;
-        set
-        {
-            _diamondIsVisible = value;
-            OnPropertyChanged(DiamondIsVisibleProperty);
-        }
+        get => IsSymbolVisible(PointSymbolStyle.Diamond);
+        set => SetSymbolVisibility(PointSymbolStyle.Diamond, value, DiamondIsVisibleProperty);
     }
     public bool CrossIsVisible
     {
-        get => _crossIsVisible;
-        set
-        {
-            _crossIsVisible = value;
-            OnPropertyChanged(CrossIsVisibleProperty);
-        }
+        get => IsSymbolVisible(PointSymbolStyle.Cross);
+        set => SetSymbolVisibility(PointSymbolStyle.Cross, value, CrossIsVisibleProperty);
     }
     public bool XIsVisible
     {
-        get => _xIsVisible;
-        set
-        {
-            _xIsVisible = value;
-            OnPropertyChanged(XIsVisibleProperty);
-        }
+        get => IsSymbolVisible(PointSymbolStyle.X);
+        set => SetSymbolVisibility(PointSymbolStyle.X, value, XIsVisibleProperty);
     }
 
     public MarkerElementViewModel(LayoutViewModel layoutViewModel, LayoutToolbarViewModel layoutToolbarViewModel) : base(layoutViewModel, layoutToolbarViewModel)
@@ -167,9 +146,9 @@
     }
 
     /// <summary>
-    /// Flags are checked in the order circle, square, cross, X, diamond, and the first one that is
-    /// set wins. UpdateMarkerStyle leaves at most one flag true, so this order matters only when
-    /// flags are set directly. With no flag set the result is Square, not the Circle default.
+    /// At most one flag is true, however the flags were set, so the order of the checks does not
+    /// matter. With no flag set the result is Square, not the Circle default, while
+    /// PointSymbolStyle keeps the last style chosen.
     /// </summary>
     internal PointSymbolStyle GetPointSymbolStyle()
     {
@@ -233,38 +212,45 @@
     }
 
     /// <summary>
-    /// All flags are cleared first, so one flag is true afterwards, or none if the value matches no
-    /// case. For a cross or X, the line points are built before the flag turns on, so the shape has
-    /// its coordinates when it becomes visible.
+    /// Shows the symbol of the style that was just stored. One flag is true afterwards, or none if
+    /// the value matches no flag. For a cross or X, the line points are built before the flags are
+    /// raised, so the shape has its coordinates when it becomes visible.
     /// </summary>
     private void UpdateMarkerStyle(PointSymbolStyle pointSymbolStyle)
     {
-        CircleIsVisible = false;
-        SquareIsVisible = false;
-        CrossIsVisible = false;
-        XIsVisible = false;
-        DiamondIsVisible = false;
-
-        switch (pointSymbolStyle)
-        {
-            case PointSymbolStyle.Circle:
-                CircleIsVisible = true;
-                break;
-            case PointSymbolStyle.Square:
-                SquareIsVisible = true;
-                break;
-            case PointSymbolStyle.Cross:
-                UpdateLinePoints();
-                CrossIsVisible = true;
-                break;
-            case PointSymbolStyle.X:
-                UpdateLinePoints();
-                XIsVisible = true;
-                break;
-            case PointSymbolStyle.Diamond:
-                DiamondIsVisible = true;
-                break;
-        }
+        if (pointSymbolStyle == PointSymbolStyle.Cross || pointSymbolStyle == PointSymbolStyle.X)
+            UpdateLinePoints();
+
+        _symbolIsVisible = true;
+
+        OnPropertyChanged(CircleIsVisibleProperty);
+        OnPropertyChanged(SquareIsVisibleProperty);
+        OnPropertyChanged(CrossIsVisibleProperty);
+        OnPropertyChanged(XIsVisibleProperty);
+        OnPropertyChanged(DiamondIsVisibleProperty);
+    }
+
+    private bool IsSymbolVisible(PointSymbolStyle pointSymbolStyle)
+    {
+        return _symbolIsVisible && _pointSymbolStyle == pointSymbolStyle;
+    }
+
+    /// <summary>
+    /// Turning a flag on selects its style. Turning it off hides the symbol only when the flag
+    /// belongs to the current style, and PointSymbolStyle then keeps its value.
+    /// </summary>
+    private void SetSymbolVisibility(PointSymbolStyle pointSymbolStyle, bool isVisible, string propertyName)
+    {
+        if (isVisible)
+        {
+            PointSymbolStyle = pointSymbolStyle;
+            return;
+        }
+
+        if (_pointSymbolStyle == pointSymbolStyle)
+            _symbolIsVisible = false;
+
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -286,9 +272,11 @@
     }
 
     /// <summary>
-    /// These names are passed to OnPropertyChanged by the setters above.
+    /// These names are passed to OnPropertyChanged by the setters above and by the methods they
+    /// call.
     /// </summary>
     public static string MarkerSizeProperty => nameof(MarkerSize);
+    public static string PointSymbolStyleProperty => nameof(PointSymbolStyle);
     public static string SquareIsVisibleProperty => nameof(SquareIsVisible);
     public static string CircleIsVisibleProperty => nameof(CircleIsVisible);
     public static string DiamondIsVisibleProperty => nameof(DiamondIsVisible);
